Commands run through the Loaded and SelectionChanged attached properties always receive null, so a view model can't tell which element loaded or which item was picked unless it keeps a separate bound property for it. Templates should be able to hand each command a value, set or bound in XAML as LoadedParameter and SelectionChangedParameter on the same element. Where no value is given, the command must still get null as it does today.

Both handlers end in the same way: RunLoaded fetches the command with GetLoaded and calls Execute(null), and RunSelectionChanged does the same with GetSelectionChanged once it knows the event is the selector's own. The null is hard-coded, so nothing a template author writes can reach the command. One command shared by several elements can't tell them apart, and a selection command has to read the picked item back from some other view model property that the selector is bound to.

The missing piece is a value that travels with the command, and the class already has the right mechanism for that. The commands are attached properties, so the values should be too: LoadedParameter and SelectionChangedParameter, of type object, next to the command they belong to. I prefer two properties over one shared parameter because a selector can carry both commands at once, and the value that suits loading is rarely the one that suits a selection. Passing the sender or the event arguments would need no new property, but it would push WPF types into view models and would change what every existing command receives.

Neither new property needs a change callback. The value only matters when the event fires, so the handlers can read it right then. That also makes the order of attributes in XAML irrelevant, and a bound value that changes between two events is picked up without any re-subscription. The summary says the selection command runs after the selector's bindings have taken the new item. A one-way binding from the selector's own SelectedItem should therefore be current by then as well, though this is worth confirming in a test, since it depends on WPF's ordering and not on anything in this class.

Take a list with the items "North" and "South" and a SelectionChanged command. When the user picks "South", the present code calls Execute(null). With SelectionChangedParameter bound to the list's SelectedItem, the command gets Execute("South"). Likewise, an element with LoadedParameter set to "Orders" passes "Orders" to its Loaded command where it passes null now. If the parameter is left out, both properties fall back to their default of null and the call is Execute(null) exactly as before.

Clearing the selection is the case to keep in mind: a parameter bound to SelectedItem is then null, which the command can't distinguish from a parameter that was never set. That seems acceptable, because any command used here already has to cope with null. The check on e.OriginalSource stays in front of the call, so a change bubbling up from a nested selector still runs nothing and its value is never passed. The null-conditional call stays too, so a parameter without a command does nothing. I leave CanExecute alone, since consulting it would alter when existing commands run.

Tests should pin down four things: each command receives its own parameter when both are set on one selector, an unset parameter arrives as null, a parameter changed after the command was attached is the one delivered, and a bound SelectedItem yields the new item and not the previous one. The class summary should also mention the parameters, because it is where a template author would look first.

@@ -8,6 +8,8 @@
     /// Runs a view model's command when an element of the SELLAFEN screens' templates is loaded
     /// (Loaded) or when the user picks an item of a selector (SelectionChanged), after the
     /// selector's bindings have taken the new item.
+    /// The command receives the value of the matching parameter property (LoadedParameter or
+    /// SelectionChangedParameter) as it stands when the event is raised, or null when none is set.
     /// </summary>
     public static class SELLAFENEventCommand
     {
@@ -17,6 +19,19 @@
         public static readonly DependencyProperty SelectionChangedProperty = DependencyProperty.RegisterAttached(
             "SelectionChanged", typeof(ICommand), typeof(SELLAFENEventCommand), new PropertyMetadata(null, OnSelectionChangedChanged));
 
+        /// <summary>
+        /// The value handed to the Loaded command, for example to tell apart elements that share it.
+        /// </summary>
+        public static readonly DependencyProperty LoadedParameterProperty = DependencyProperty.RegisterAttached(
+            "LoadedParameter", typeof(object), typeof(SELLAFENEventCommand), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The value handed to the SelectionChanged command, typically bound to the selector's
+        /// own SelectedItem or SelectedValue.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedParameterProperty = DependencyProperty.RegisterAttached(
+            "SelectionChangedParameter", typeof(object), typeof(SELLAFENEventCommand), new PropertyMetadata(null));
+
         public static ICommand GetLoaded(DependencyObject d) => (ICommand)d.GetValue(LoadedProperty);
 
         public static void SetLoaded(DependencyObject d, ICommand value) => d.SetValue(LoadedProperty, value);
@@ -24,6 +39,14 @@
         public static ICommand GetSelectionChanged(DependencyObject d) => (ICommand)d.GetValue(SelectionChangedProperty);
 
         public static void SetSelectionChanged(DependencyObject d, ICommand value) => d.SetValue(SelectionChangedProperty, value);
+
+        public static object GetLoadedParameter(DependencyObject d) => d.GetValue(LoadedParameterProperty);
+
+        public static void SetLoadedParameter(DependencyObject d, object value) => d.SetValue(LoadedParameterProperty, value);
+
+        public static object GetSelectionChangedParameter(DependencyObject d) => d.GetValue(SelectionChangedParameterProperty);
+
+        public static void SetSelectionChangedParameter(DependencyObject d, object value) => d.SetValue(SelectionChangedParameterProperty, value);
 
         private static void OnLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -41,7 +64,8 @@
 
         private static void RunLoaded(object sender, RoutedEventArgs e)
         {
-            GetLoaded((DependencyObject)sender)?.Execute(null);
+            var element = (DependencyObject)sender;
+            GetLoaded(element)?.Execute(GetLoadedParameter(element));
         }
 
         private static void RunSelectionChanged(object sender, RoutedEventArgs e)
@@ -49,7 +73,8 @@
             // Only the selector's own change runs the command, not one bubbling from an item inside it.
             if (e.OriginalSource == sender)
             {
-                GetSelectionChanged((DependencyObject)sender)?.Execute(null);
+                var selector = (DependencyObject)sender;
+                GetSelectionChanged(selector)?.Execute(GetSelectionChangedParameter(selector));
             }
         }
     }
